In the wizard step panel, reading the checked step and refreshing the button tints both walk every child control and sort out the radio buttons by hand, which buries two very simple rules. Make both places state plainly that they concern only the radio buttons, with identical behaviour.

Both places run a foreach over flpWizard.Controls typed as Control, cast each item to MLangRadioButton with as, and test the result for null before doing anything useful. In the lookup, the null test shares a condition with obj.Checked. In ChangeBackColor it adds a whole nesting level around an if/else whose two branches assign the same property. The rules themselves are short: return the Tag of the first checked button, and paint a button AliceBlue when checked and SystemColors.Control otherwise. The filtering takes more room than either of them.

OfType<MLangRadioButton>() from System.Linq says exactly what the cast and null test say: it yields the items that are of that type, in the order of the collection, and drops the rest. With it the loop variable is already a radio button, so the lookup only asks about Checked, and the tint becomes one assignment with a conditional expression. I could turn the lookup into a Where, Select and FirstOrDefault chain, but the plain loop with its early return already matches the comment about the first checked one winning, so I keep that shape. Casting directly in the foreach header is not an option, because it would throw on any child that is not a radio button instead of skipping it.

Take a panel holding an unchecked button, a PictureBox and a checked button. Today the lookup passes over the first because Checked is false, over the second because the cast gives null, and returns the Tag of the third. With OfType the PictureBox never reaches the loop body, and the same Tag comes back. For the tints, the first button gets SystemColors.Control and the third gets AliceBlue under both forms, and the PictureBox keeps its own colour.

With no button checked, the lookup still falls through to return null and every button gets SystemColors.Control. That case matters because CtlConditionSetting assigns -1 to SelectedValue, which probably leaves nothing checked. Neither loop adds or removes controls, so enumerating lazily is safe. A test should pin down the null result, the first checked button winning in layout order, and non-button children keeping their BackColor.

@@ -132,10 +132,9 @@
             {
                 // Buttons are scanned in layout order and the first checked one wins; the result
                 // is its boxed enum Tag, or null when none is checked.
-                foreach (Control ctl in flpWizard.Controls)
-                {
-                    MLangRadioButton obj = ctl as MLangRadioButton;
-                    if (obj != null && obj.Checked)
+                foreach (MLangRadioButton obj in flpWizard.Controls.OfType<MLangRadioButton>())
+                {
+                    if (obj.Checked)
                     {
                         return obj.Tag;
                     }
@@ -171,20 +170,9 @@
         /// <remarks></remarks>
         private void ChangeBackColor()
         {
-            foreach (Control ctl in flpWizard.Controls)
-            {
-                MLangRadioButton obj = ctl as MLangRadioButton;
-                if (obj != null)
-                {
-                    if (obj.Checked)
-                    {
-                        obj.BackColor = Color.AliceBlue;
-                    }
-                    else
-                    {
-                        obj.BackColor = SystemColors.Control;
-                    }
-                }
+            foreach (MLangRadioButton obj in flpWizard.Controls.OfType<MLangRadioButton>())
+            {
+                obj.BackColor = obj.Checked ? Color.AliceBlue : SystemColors.Control;
             }
         }
 
